A test can only name one button for all dialogs, so a press that opens two dialogs in a row needing different answers (confirm with Yes, then acknowledge with OK or answer No) cannot be scripted. Tests should be able to give answers in order, in one call.

Today Answer replaces the 50 ms timer with one whose Tick handler presses, on every visible form other than Form, the button whose text equals the single button argument, or else OK. It records the dialog's caption in Dialogs. Every dialog after that call gets the same answer until Answer is called again. A test can call Answer between clicks, as the desktop tests do with Answer("No") and then Answer("Yes"). It cannot change the answer between two dialogs that one click opens, because the click does not return until both are done.

I want Answer to take its buttons as params and answer dialogs with them in order. The last button is kept for every later dialog, so a single argument behaves exactly as now. That keeps Answer("OK") in the constructor and Answer("No") / Answer("Yes") in the tests compiling and working unchanged. I considered a separate method for sequences. Widening the existing one is smaller, though, and it makes the single-button case just a sequence of one. I hold the sequence in a Queue<string> captured by the Tick delegate. It is created fresh on each call, so a new Answer call discards whatever remains of the old script along with the old timer.

The next answer is only used up when a dialog is actually pressed, and never the last one, so Peek is always safe. A dialog without the wanted button still falls back to OK, and it still consumes its turn in the sequence. I dequeue before PerformClick so that whatever the press sets off already sees the next answer. Calling Answer() with no buttons would otherwise leave an empty queue. I treat it as OK, which matches the constructor's default.

For example, with Answer("Yes", "OK"), a confirmation dialog with Yes/No buttons is answered Yes, a following message is answered OK, and every dialog after that gets OK. Both captions land in Dialogs. Under the present code the same situation needs Answer("Yes"), and the second dialog only gets OK because of the fallback. A dialog offering Yes and No twice could not be answered Yes then No at all. Answer("No") alone still gives No for every dialog, as before.

@@ -79,11 +79,13 @@
         }
 
         /// <summary>
-        /// From now on every dialog that opens is answered with the button of this text, or OK
-        /// where it has none, and its caption is added to Dialogs.
+        /// From now on each dialog that opens is answered with the next of these buttons, the last
+        /// one again for every dialog after that, or OK where it has none, and its caption is added
+        /// to Dialogs. With no button given, dialogs are answered with OK.
         /// </summary>
-        protected void Answer(string button)
+        protected void Answer(params string[] buttons)
         {
+            Queue<string> next = new Queue<string>(buttons.Length > 0 ? buttons : new[] { "OK" });
             if (answer != null)
             {
                 answer.Dispose();
@@ -93,10 +95,15 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray())
                 {
+                    string button = next.Peek();
                     Button press = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button || b.Text == "OK");
                     if (press != null)
                     {
                         Dialogs.Add(dialog.Text);
+                        if (next.Count > 1)
+                        {
+                            next.Dequeue();
+                        }
                         press.PerformClick();
                     }
                 }
